Past the last level in the move and capacity table, the game drops to a flat 10 moves and random lane capacities. The code itself calls that case "something is wrong". Players who keep going get an unshaped, unrepeatable run that can swing from trivial to impossible.

We want an opt-in endless mode. When it is switched on, levels past the table keep cycling through its hardest final rows, so moves and capacities stay tuned and predictable. A start bonus for such a level must not crash.

The current fallback stays the default.

Right now both lookups stop at the end of `LevelValues`. `GetMovesForLevel` returns 10 as soon as `level > LevelValues.GetLength(0)`, and the comment beside it says "something is wrong". `GetVehicleCapacityForLevel` returns `GetRandomCapacity()` in the same case. Inside the table, row `level - 1` supplies lane capacities in columns 0 to 2 and the move count in column 3.

Once a player passes level 60, the designed difficulty is gone. Every level gets the same move budget, and each lane gets an independent roll between 1 and 6. A level can come out with three capacity-1 lanes, or three capacity-6 lanes, and it does not reproduce.

The table's last rows are already the hardest tuned material: {4, 5, 6, 11} through {6, 6, 6, 8}. Cycling through them is a natural endless mode that keeps the game's own pacing. I want it as an option and not as the new behaviour. The fallback's results are relied on elsewhere: level 61 gives 10 moves and a lane-0 capacity between 1 and 6.

I add two public fields to the component, which makes them settable from the inspector or from code after `AddComponent`. `LoopLastRowsPastEnd` is the switch and defaults to false. `LoopRowCount` is the length of the cycle and defaults to 10. With the switch off, both guards return exactly what they return today, so callers see no difference.

I considered replacing the guards with a clamp to the last row, so every level past the table would play like {6, 6, 6, 8}. That is simpler but monotonous, and it still changes the default behaviour. Deriving values from a formula or seeding the random fallback by level number was another option. It would give reproducible levels, but the values would still be untuned. Reusing real rows gives both repeatability and tuning, so I loop over them.

The mapping from level to row goes into one private helper, `GetRowForLevel`, so both lookups share it. For `level <= rowCount` it returns `level - 1`, exactly as the code indexes today. Past the end it computes `firstLoopRow = rowCount - loopRows` and returns `firstLoopRow + (level - rowCount - 1) % loopRows`. I clamp `LoopRowCount` to between 1 and the row count with `Mathf.Clamp`. That way a zero would not cause a modulo by zero, and an oversized value would not reach before row 0.

Both public methods change their guard, which now reads `level > LevelValues.GetLength(0) && !LoopLastRowsPastEnd`. Their final index becomes `GetRowForLevel(level)`. For in-table levels this is the same row as before, so nothing shifts there.

The start-of-run bonus needs care. It indexes `ExtraStartMoves[level / 10 - 1]`, and that array has six entries. With the fallback in place, levels above 60 never get that far. With looping on, starting a run at level 70 would compute index 6 and throw. I clamp the index with `Mathf.Min` to `ExtraStartMoves.Length - 1`, which is 5.

For every level up to 60, `level / 10 - 1` is already at most 5, so the clamp changes nothing there. Levels 61 to 69 already land on 5. Everything from 70 up now lands on 5 too, whose value is 0, so looped levels get no start bonus. I extend the existing comment to say so. I deliberately leave the negative index for start levels 2 through 9 alone. It is a separate issue, and this task should not change what those calls do today.

With defaults and the option on, the table has 60 rows and the loop covers rows 50 to 59. Level 61 reads row 50, {6, 4, 5, 10}: 10 moves and a lane-0 capacity of 6. Under the present lines the same call gives 10 moves and a random lane-0 value. Level 62 reads row 51, {6, 5, 4, 10}, so lane 2 gets 4. Level 70 reads row 59, {6, 6, 6, 8}, giving 8 moves. Level 71 wraps back to row 50.

If `GameManager.StartFromLevel` is 75 and the option is on, the row is 50 + 14 % 10 = 54, which is {6, 6, 6, 9}. The bonus index is min(6, 5) = 5, which adds 0, so the result is 9 moves. Without the clamp, that call would throw an index-out-of-range exception.

Callers are unaffected when the option is off. The game scene calls `GetMovesForLevel` several times per level, including in a `>= MovesUsedInCurrentLevel + 2` comparison and when computing moves used. It calls `GetVehicleCapacityForLevel` per lane, and it also calls `GetRandomCapacity` directly. With the option on, the repeated move lookups agree with each other, because the row is deterministic, which the random fallback never guaranteed for capacities. `ItsTimeForOctopus` is untouched and keeps its every-third-level rhythm into endless levels.

I also fix the class header comment, which says the component falls back to defaults past the end. It now mentions the looping alternative. The comment on the helper gives the 61 to row 50 example so the arithmetic is easy to check.

Tests should keep the existing expectations unchanged, since the default is off: 6, 8 and 7 for levels 1, 20 and 21, 10 for level 61, 3 for level 3 lane 2, and a capacity between 1 and 6 for level 61. New cases should turn the option on and check the following. Level 62 lane 2 gives 4. Level 70 gives 8 moves. Level 71 gives the same values as level 61. A start level of 75 gives 9 moves without throwing. A `LoopRowCount` of 0 behaves like 1, so every level past the table reads row 59.

@@ -1,11 +1,17 @@
 /*
- * Supplies per-level move counts and lane vehicle capacities from a fixed 60-row table, and falls
- * back to defaults past its end. Rows are indexed by level minus one; columns 0 to 2 are read as
+ * Supplies per-level move counts and lane vehicle capacities from a fixed 60-row table. Past its
+ * end it falls back to defaults, or, when LoopLastRowsPastEnd is set, keeps cycling through the
+ * table's last rows. Rows are indexed by level minus one; columns 0 to 2 are read as
  * lane capacities and column 3 as the move count.
  */
 using UnityEngine;
 
 public class LevelSpecs : MonoBehaviour {
+
+	// When true, levels past the end of LevelValues repeat its last LoopRowCount rows instead of
+	// falling back to 10 moves and random lane capacities.
+	public bool LoopLastRowsPastEnd = false;
+	public int LoopRowCount = 10;
 
 	private static int[] ExtraStartMoves = {4, 2, 2, 3, 4, 0};
 	private static int[,] LevelValues = {
@@ -85,28 +91,47 @@
 
 	public int GetMovesForLevel(int level) {
 
-        if (level > LevelValues.GetLength(0)) {
+        if (level > LevelValues.GetLength(0) && !LoopLastRowsPastEnd) {
             return 10; // something is wrong
         }
 
         int ExtraMoves = 0;
         // Starting a run at this level adds a bonus chosen by its tens digit. For example, level
-        // 20 reads 6 moves from row 19 and adds ExtraStartMoves[1] = 2, giving 8.
+        // 20 reads 6 moves from row 19 and adds ExtraStartMoves[1] = 2, giving 8. Looped levels
+        // past the table use the last entry, which adds nothing.
         if (level == GameManager.StartFromLevel && level > 1) {
-            ExtraMoves = ExtraStartMoves[level / 10 - 1];
+            int bonusIndex = Mathf.Min(level / 10 - 1, ExtraStartMoves.Length - 1);
+            ExtraMoves = ExtraStartMoves[bonusIndex];
         }
 
-        return LevelValues[level - 1, 3] + ExtraMoves;
+        return LevelValues[GetRowForLevel(level), 3] + ExtraMoves;
 	}
 
     public int GetVehicleCapacityForLevel(int level, int lane)
     {
-        if (level > LevelValues.GetLength(0))
+        if (level > LevelValues.GetLength(0) && !LoopLastRowsPastEnd)
         {
             return GetRandomCapacity();
         }
 
-        return LevelValues[level - 1, lane];
+        return LevelValues[GetRowForLevel(level), lane];
+    }
+
+    // Maps a level to its row in LevelValues. Levels inside the table use row level - 1. Past the
+    // end, levels cycle through the last LoopRowCount rows, so with 60 rows and a count of 10,
+    // level 61 reads row 50, level 70 reads row 59 and level 71 reads row 50 again.
+    private int GetRowForLevel(int level)
+    {
+        int rowCount = LevelValues.GetLength(0);
+        if (level <= rowCount)
+        {
+            return level - 1;
+        }
+
+        // Keep the cycle length usable even if the field is set to something odd.
+        int loopRows = Mathf.Clamp(LoopRowCount, 1, rowCount);
+        int firstLoopRow = rowCount - loopRows;
+        return firstLoopRow + (level - rowCount - 1) % loopRows;
     }
 
     public int GetRandomCapacity() {
